A skill level condition can count as met when it should not. If the configured skill cannot be found, or its ID or level cannot be read, the target is lost and the check passes anyway, possibly handing out progress nobody earned. Such conditions should stay unmet. A readable target should be kept even while its skill is unavailable, and an unreadable entry should get neither target nor description.

The root of the problem is the order and looseness of ParseParam together with the final comparison in OnVerify. The results of both TryParse calls are ignored, so an unreadable level silently becomes 0. MaxProcess is assigned only after the null check on the skill, so a perfectly readable level is thrown away when GetSkill returns null. OnVerify then skips the progress update for a null skill but still returns CurProcess >= MaxProcess. Both values probably start at 0 in the base class, which I should confirm, and 0 >= 0 is true.

Take "1001|10" when GetSkill(1001) returns null. Today the method returns before MaxProcess is set, so OnVerify compares 0 with 0 and reports success. With the new order MaxProcess is 10 and OnVerify returns false because there is no skill. It matters later too: the level-up handling probably puts a matching skill into m_skill and verifies again. At level 1 the present code would compare 1 with 0 and pass; afterwards it compares 1 with 10 and does not. Now take "1001|abc" with a skill that exists. Today the level is 0, the description promises level 0, and any unlocked skill passes. Afterwards parsing stops, m_skill stays null on a fresh condition, and the check is false.

Returning false for a null m_skill in OnVerify is not enough on its own. It would cover the first check, but the lost target would still let the first matching level-up through. Treating a MaxProcess of 0 as invalid is tempting, but "1001|0" is readable and passes today for an existing skill, so I do not want to change its meaning. Judging the input by whether it parses separates the two cases without a special number. I also parse the ID into a local and assign m_skillID only once both values are good; otherwise "1001|abc" would leave 1001 behind for a later message to match, with no target to hold it back.

The two input forms can share one parse: each only picks out its ID and level text, and any other parameter count returns right there instead of looking up ID 0. A locked skill keeps its current treatment, with CurProcess left alone and the comparison still made. The description still needs the skill's name, so it remains unset when the lookup finds nothing, although MaxProcess now carries the real level in that case, and anything displaying progress would see it. The condition is created through its parameterless constructor, which this does not affect.

Tests should pin down that a missing skill gives MaxProcess 10 and an unmet result for "1001|10", and that a later level-up to 1 does not complete it while one to 10 does. They should also cover "1001|abc", "abc|10", a string without a separator and three parameters, all unmet. Finally, the string form and the two-value form should agree for an existing skill just below and exactly at its target, and "1001|0" should still pass.

@@ -20,9 +20,10 @@
         {
             return;
         }
-        // Parameter counts other than one or two parse nothing, leaving the level at 0; a single
-        // string without a '|' returns early.
-        long level = 0;
+        // Only a readable ID and level are accepted. Anything else returns early and sets neither
+        // the skill ID nor the target, so the condition stays unmet.
+        string strID;
+        string strLevel;
         if (param.Length == 1)
         {
             string strParam = param[0].ToString();
@@ -31,14 +32,27 @@
             {
                 return;
             }
-            int.TryParse(strArray[0], out m_skillID);
-            long.TryParse(strArray[1], out level);
+            strID = strArray[0];
+            strLevel = strArray[1];
         }
         else if (param.Length == 2)
         {
-            int.TryParse(param[0].ToString(), out m_skillID);
-            long.TryParse(param[1].ToString(), out level);
+            strID = param[0].ToString();
+            strLevel = param[1].ToString();
         }
+        else
+        {
+            return;
+        }
+        int skillID;
+        long level;
+        if (!int.TryParse(strID, out skillID) || !long.TryParse(strLevel, out level))
+        {
+            return;
+        }
+        m_skillID = skillID;
+        // The target is kept even if the skill is not found yet, for a later level-up message.
+        this.MaxProcess = level;
         m_skill = PlayerSkillCore.Instance.GetSkill(m_skillID);
         if (null == m_skill)
         {
@@ -46,14 +60,18 @@
         }
         string skillName = m_skill.Name;
 
-        this.MaxProcess = level;
         this.Desc = string.Format("心法{0}达到{1}级", skillName, level);
     }
 
     protected override bool OnVerify()
     {
-        // While the skill is locked or unresolved, CurProcess keeps its previous value.
-        if (null != m_skill && !m_skill.IsLock)
+        // An unresolved skill never meets the condition.
+        if (null == m_skill)
+        {
+            return false;
+        }
+        // While the skill is locked, CurProcess keeps its previous value.
+        if (!m_skill.IsLock)
         {
             this.CurProcess = m_skill.Level;
         }
